The outline a bearing shows in its own cross section is not a true cut through the bearing. Its corners take X from where the section line crosses the plan rectangle but keep Y from the rectangle's own corners, so on most azimuths the outline leans out of the section plane. If the section line misses the rectangle, the outline jumps to X = 0. We want an upright rectangle in the section plane, spanning the bearing's real cut width from bottom to top, and a sensible outline at the bearing when the line misses it. Plan drawing, analytical line and analytical point must stay as they are.

The section outline starts from the bearing's four plan corners. The two at +Depth/2 are placed at minus Height, the two at -Depth/2 at zero, and all four are rotated with the cross section and moved to Location. The code then looks for two points where the line from PointLeft to PointRight crosses the rectangle's edges, and uses only the X of those points. The smaller X goes to nw and sw, the larger to ne and se, while Y and Z stay as the rotated corners had them.

That mixture is the root of the problem. A point on the section line needs both its X and its Y from the crossing. Here the bottom edge of the outline keeps the Y of one side of the bearing and the top edge keeps the Y of the other, so the shape slopes through the depth of the bearing instead of standing in the section. It only comes out right when the section line runs along Y, because then the corner Y values happen to match the crossing.

Take Location (100, 50, 10), Width 0.4, Depth 0.6 and Height 0.1, with the section line running at 45 degrees through Location and the bearing's width along it. The crossings are at about (99.859, 49.859) and (100.141, 50.141). Today nw becomes (99.859, 49.646, 9.9) and sw becomes (99.859, 50.071, 10), so the side that should be vertical is shifted by more than 0.4 in Y. On the other side ne gets Y 49.929 and se gets Y 50.354.

With the new code both west points are (99.859, 49.859) and both east points are (100.141, 50.141), at z 9.9 and 10. The sides are vertical, and the distance between them is 0.4, which is the Width, as it should be for a cut straight along the width.

The second weakness is the way a missing crossing is detected. A result equal to (0, 0, 0) counts as no crossing, but if no edge gives one, that same value stays in the array and is used. Suppose the bearing sits 0.5 ahead of the section line with Depth 0.6: the rectangle reaches only 0.3 back, no edge is crossed, and both X values become 0. The outline lands at X = 0 with Y still near 50, far from the bearing.

The third is a line through opposite corners, such as the diagonal of a 0.4 by 0.4 bearing. The search only skips the one edge that supplied the first crossing. If an edge's end point counts as a crossing, which I think is probable, nw-ne and then nw-sw both return the nw corner, and the outline collapses to no width although the cut is about 0.566 long.

I could patch the loop by carrying Y along with X and checking for equal points, but the zero sentinel and the fixed edge order would remain, and they cause two of the three faults. Instead I measure each corner against the section line: its position along the line and its signed distance from it. An edge is cut where the distances at its ends have opposite signs, and a corner on the line counts directly. Taking the smallest and largest positions gives the whole cut, so a corner found twice does no harm and no marker value is needed.

This treats the section line as running on past PointLeft and PointRight. For a bearing inside the section, that gives the same crossings as before. For a bearing that overhangs an end, it gives the full cut through the bearing. I prefer that, because an outline describes the bearing and not the road width.

When the line misses the rectangle or only touches a corner, I cut it again with a parallel line through Location. That line passes through the centre of the rectangle, so it always finds a cut if the bearing has any size there. In the example with the 0.5 offset, the outline then stands at the bearing and not at X = 0. Returning nothing would be simpler, but the bearing would vanish from a section that still gets its analytical line and point.

One case remains: a section line with no length in plan, or a bearing with no width. Then neither cut yields a usable span, and I use the midpoints of the two width ends. A bearing of zero width still gets an outline of zero width at its own place, and there is no division by a zero length.

The order of the points needs care, since the four lines form a loop that starts at the west bottom corner. Today west means the smaller X. I order the two ends by the rectangle's own width direction, so west is the -Width/2 side, as it is in the plan rectangle. Where that direction runs toward smaller X, the loop now starts at the other end and runs the other way round. The bottom line still comes first and the top line third, and anything that relies on the winding has to be checked.

The heights now come from Location and from the point one Height below it, which is exactly the span of the analytical line. Since Rotate probably turns about the vertical, these are the same z values as today, but this is worth confirming. To keep the outline and the analytical line together, both use one helper for the lower point. The plan rectangle and the outline likewise share one set of corners, in the same order nw, ne, se, sw, so the plan loop keeps its lines and its read-only list.

The outline, the analytical line and the analytical point each repeat the same comparison of station and skew angle against the bearing's own cross section. The outline has to appear for exactly the same section as the other two, so I give the three one shared test with the same two comparisons. Any other section still yields null. Nothing public changes, and the bearing set, which copies its Depth, Width and Height onto each bearing, goes on working as before.

Tests should pin down the 45 degree example with all four points and check that each side of the outline has equal X and Y at top and bottom. A line along Y should give the same positions as today. A square bearing cut on its diagonal should give a width of about 0.566, and a bearing 0.5 off the line should get an outline through its Location. One more test should compare the plan rectangle's corners with their present values, and another should confirm that a different station still returns null for all three.

@@ -3,8 +3,9 @@
  * height, depth) and oriented by the azimuth and skew of its grandparent element. The dimension
  * parameters are built lazily and exposed through wrappers that fall back to an empty parameter
  * when the element's parameter collection does not hold them. From these sizes and the element
- * location it derives a plan rectangle for drawing, an outline and analytical line and point for
- * its own cross section, and bounding planes. Nested classes create the matching Revit and Civil3D
+ * location it derives a plan rectangle for drawing, an upright outline cut from that rectangle
+ * along its own cross section, an analytical line and point for the same section, and bounding
+ * planes. Nested classes create the matching Revit and Civil3D
  * representations.
  */
 using REX.Bridges.Common.Bridge.Analytical;
@@ -310,24 +311,42 @@
       {
          var crossSection = this.Bridge.RoadWrapper.GetCrossSection(Parent.Parent.Station, Parent.Parent.SkewAngle);
 
-         var nw = crossSection.Rotate(new BXyz(this.Depth / 2, -this.Width / 2, 0));
-         nw = nw + this.Location;
-         var ne = crossSection.Rotate(new BXyz(this.Depth / 2, this.Width / 2, 0));
-         ne = ne + this.Location;
-         var sw = crossSection.Rotate(new BXyz(-this.Depth / 2, -this.Width / 2, 0));
-         sw = sw + this.Location;
-         var se = crossSection.Rotate(new BXyz(-this.Depth / 2, this.Width / 2, 0));
-         se = se + this.Location;
-
-         var curves = new List<BCurve>()
-         {
-            new BLine(nw, ne),
-            new BLine(ne, se),
-            new BLine(se, sw),
-            new BLine(sw, nw)
+         return GetClosedLoop(GetFootprintCorners(crossSection)).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Returns the plan corners in the order nw, ne, se, sw, rotated with the given cross section
+      /// and moved to Location. West is the -Width/2 side and north the +Depth/2 side.
+      /// </summary>
+      private IList<BXyz> GetFootprintCorners(BCrossSection crossSection)
+      {
+         var halfDepth = this.Depth / 2;
+         var halfWidth = this.Width / 2;
+
+         var localCorners = new BXyz[]
+         {
+            new BXyz(halfDepth, -halfWidth, 0),
+            new BXyz(halfDepth, halfWidth, 0),
+            new BXyz(-halfDepth, halfWidth, 0),
+            new BXyz(-halfDepth, -halfWidth, 0)
          };
 
-         return curves.AsReadOnly();
+         return localCorners.Select(corner => crossSection.Rotate(corner) + this.Location).ToList();
+      }
+
+      /// <summary>
+      /// Connects the points in their order and closes the loop from the last point to the first.
+      /// </summary>
+      private static List<BCurve> GetClosedLoop(IList<BXyz> points)
+      {
+         var curves = new List<BCurve>();
+
+         for (Int32 i = 0; i < points.Count; i++)
+         {
+            curves.Add(new BLine(points[i], points[(i + 1) % points.Count]));
+         }
+
+         return curves;
       }
 
       /// <summary>
@@ -370,110 +389,131 @@
       }
 
       /// <summary>
-      /// Builds a section outline: the two +Depth/2 corners sit at z = -Height and the two -Depth/2
-      /// corners at z = 0, all rotated into the cross section and moved to Location. Their X values
-      /// are then replaced by where the cross-section line crosses the rectangle edges in plan.
+      /// Builds the section outline as an upright rectangle: in plan it spans the part of the
+      /// cross-section line that lies inside the bearing rectangle, in height it runs from Height
+      /// below Location up to Location. The loop starts at the lower west corner and takes the
+      /// bottom line first.
       /// </summary>
       private IList<BCurve> BearingCurvesOutline()
       {
          var crossSection = this.Bridge.RoadWrapper.GetCrossSection(Parent.Parent.Station, Parent.Parent.SkewAngle);
 
-         var nw = crossSection.Rotate(new BXyz(Depth / 2, -Width / 2, -Height));
-         nw = nw + this.Location;
-         var ne = crossSection.Rotate(new BXyz(Depth / 2, Width / 2, -Height));
-         ne = ne + this.Location;
-         var sw = crossSection.Rotate(new BXyz(-Depth / 2, -Width / 2, 0));
-         sw = sw + this.Location;
-         var se = crossSection.Rotate(new BXyz(-Depth / 2, Width / 2, 0));
-         se = se + this.Location;
-
-         // Two crossing points are collected. A result equal to (0, 0, 0) is treated as no
-         // crossing, and check holds the number of the last edge that gave one, so the next slot
-         // skips that edge.
-         BXyz[] crossline = new BXyz[2];
-         BXyz checkXyz = new BXyz(0, 0, 0);
-         Int32 check = 0;
-
-         // For each slot the edges are tried in the fixed order nw-ne, nw-sw, se-ne, se-sw;
-         // continue moves on to the next slot as soon as one edge gives a crossing.
-         for (Int32 i = 0; i < 2; i++)
-         {
-            if (check != 1)
-            {
-               crossline[i] = BLine.GetIntersectionXY(new BLine(nw, ne),
-                  new BLine(crossSection.PointLeft, crossSection.PointRight));
-               if (crossline[i] != checkXyz)
-               {
-                  check = 1;
-                  continue;
-               }
-            }
-
-            if (check != 2)
-            {
-               crossline[i] = BLine.GetIntersectionXY(new BLine(nw, sw),
-                  new BLine(crossSection.PointLeft, crossSection.PointRight));
-               if (crossline[i] != checkXyz)
-               {
-                  check = 2;
-                  continue;
-               }
-            }
-
-            if (check != 3)
-            {
-               crossline[i] = BLine.GetIntersectionXY(new BLine(se, ne),
-                  new BLine(crossSection.PointLeft, crossSection.PointRight));
-               if (crossline[i] != checkXyz)
-               {
-                  check = 3;
-                  continue;
-               }
-            }
-
-            if (check != 4)
-            {
-               crossline[i] = BLine.GetIntersectionXY(new BLine(se, sw),
-                  new BLine(crossSection.PointLeft, crossSection.PointRight));
-               if (crossline[i] != checkXyz)
-               {
-                  check = 4;
-               }
-            }
-         }
-
-         // The two crossings give the outline's X extent, with the smaller X on the west corners
-         // and the larger on the east; Y and Z stay as computed. For crossings at X = 5.2 and 4.8,
-         // nw and sw get 4.8 and ne and se get 5.2.
-         var x1 = Math.Min(crossline[0].X, crossline[1].X);
-         var x2 = Math.Max(crossline[0].X, crossline[1].X);
-         nw = new BXyz(x1, nw.Y, nw.Z);
-         ne = new BXyz(x2, ne.Y, ne.Z);
-         sw = new BXyz(x1, sw.Y, sw.Z);
-         se = new BXyz(x2, se.Y, se.Z);
-
-         var curves = new List<BCurve>()
-         {
-            new BLine(nw, ne),
-            new BLine(ne, se),
-            new BLine(se, sw),
-            new BLine(sw, nw)
-         };
-
-         return curves;
+         var corners = GetFootprintCorners(crossSection);
+         var direction = crossSection.PointRight.Subtract(crossSection.PointLeft);
+
+         // A bearing that lies beside the cross-section line is cut by the parallel line through
+         // its own Location. If that gives no span either (no width, or no section direction), the
+         // middle line of the rectangle between its west and east edges is used.
+         var chord = GetFootprintChord(corners, crossSection.PointLeft, direction)
+            ?? GetFootprintChord(corners, this.Location, direction)
+            ?? new BXyz[] { GetMidpointXY(corners[3], corners[0]), GetMidpointXY(corners[1], corners[2]) };
+
+         // Both ends of the cut keep their plan position at the bottom and at the top, so the
+         // sides of the outline are vertical.
+         var west = chord[0];
+         var east = chord[1];
+         var bottom = GetBottomLocation().Z;
+         var top = this.Location.Z;
+
+         return GetClosedLoop(new BXyz[]
+         {
+            new BXyz(west.X, west.Y, bottom),
+            new BXyz(east.X, east.Y, bottom),
+            new BXyz(east.X, east.Y, top),
+            new BXyz(west.X, west.Y, top)
+         });
+      }
+
+      /// <summary>
+      /// Cuts the plan rectangle with the endless line through origin along direction and returns
+      /// the west and the east end of the cut. Only X and Y of the result are meaningful. Returns
+      /// null when the line misses the rectangle, only touches it, or has no length in plan.
+      /// </summary>
+      private static BXyz[] GetFootprintChord(IList<BXyz> corners, BXyz origin, BXyz direction)
+      {
+         var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+         if (BComparer.EqualsLength(length, 0.0))
+         {
+            return null;
+         }
+
+         var unitX = direction.X / length;
+         var unitY = direction.Y / length;
+
+         // Position of each corner along the line, and its signed distance from the line.
+         var along = corners.Select(c => (c.X - origin.X) * unitX + (c.Y - origin.Y) * unitY).ToList();
+         var offset = corners.Select(c => (c.Y - origin.Y) * unitX - (c.X - origin.X) * unitY).ToList();
+
+         // A corner on the line counts itself; otherwise an edge is cut where the distances of its
+         // two ends have opposite signs.
+         var crossings = new List<Double>();
+         for (Int32 i = 0; i < corners.Count; i++)
+         {
+            var next = (i + 1) % corners.Count;
+
+            if (BComparer.EqualsLength(offset[i], 0.0))
+            {
+               crossings.Add(along[i]);
+            }
+            else if (offset[i] * offset[next] < 0)
+            {
+               var ratio = offset[i] / (offset[i] - offset[next]);
+               crossings.Add(along[i] + ratio * (along[next] - along[i]));
+            }
+         }
+
+         if (crossings.Count == 0 || BComparer.EqualsLength(crossings.Min(), crossings.Max()))
+         {
+            return null;
+         }
+
+         var first = crossings.Min();
+         var last = crossings.Max();
+         var start = new BXyz(origin.X + first * unitX, origin.Y + first * unitY, origin.Z);
+         var end = new BXyz(origin.X + last * unitX, origin.Y + last * unitY, origin.Z);
+
+         // West to east is the direction from nw to ne; a line running against it is turned round.
+         var widthDirection = corners[1].Subtract(corners[0]);
+         if (widthDirection.X * unitX + widthDirection.Y * unitY < 0)
+         {
+            return new BXyz[] { end, start };
+         }
+
+         return new BXyz[] { start, end };
+      }
+
+      private static BXyz GetMidpointXY(BXyz first, BXyz second)
+      {
+         return new BXyz((first.X + second.X) / 2, (first.Y + second.Y) / 2, first.Z);
+      }
+
+      /// <summary>
+      /// The point Height below Location, shared by the outline and the analytical line.
+      /// </summary>
+      private BXyz GetBottomLocation()
+      {
+         return this.Location.Subtract(new BXyz(0, 0, this.Height));
+      }
+
+      /// <summary>
+      /// Compares station and skew with the length and angle tolerances of BComparer. The outline,
+      /// the analytical line and the analytical point exist only for the section that passes.
+      /// </summary>
+      private Boolean IsOwnCrossSection(BCrossSection crossSection)
+      {
+         return BComparer.EqualsLength(crossSection.Station, this.CrossSection.Station) &&
+            BComparer.EqualsAngle(crossSection.SkewAngle, this.CrossSection.SkewAngle);
       }
 
       protected override IList<BAnalyticalCurve> GetAnalyticalCurves(BCrossSection crossSection)
       {
-         // Station and skew are compared with the length and angle tolerances of BComparer; any
-         // other cross section yields null rather than an empty list.
-         if (BComparer.EqualsLength(crossSection.Station, this.CrossSection.Station) &&
-            BComparer.EqualsAngle(crossSection.SkewAngle, this.CrossSection.SkewAngle))
+         // Any other cross section yields null rather than an empty list.
+         if (IsOwnCrossSection(crossSection))
          {
             var bearingPoint = this.Location;
             // A vertical line from Height below Location up to Location; with Location at z = 10
             // and Height 0.5 it runs from z = 9.5 to 10.
-            var bearingCurve = new BLine(this.Location.Subtract(new BXyz(0, 0, this.Height)), bearingPoint);
+            var bearingCurve = new BLine(GetBottomLocation(), bearingPoint);
 
             var analyticalCurve = new BAnalyticalCurve(this, bearingCurve, null);
             return new BAnalyticalCurve[]
@@ -489,8 +529,7 @@
       {
          // Uses the same own-cross-section test as the analytical curves and wraps each of the
          // four outline lines without further data.
-         if (BComparer.EqualsLength(crossSection.Station, this.CrossSection.Station) &&
-            BComparer.EqualsAngle(crossSection.SkewAngle, this.CrossSection.SkewAngle))
+         if (IsOwnCrossSection(crossSection))
          {
             var result = new List<BAnalyticalCurve>();
             foreach (var curve in BearingCurvesOutline())
@@ -506,8 +545,7 @@
 
       protected override IList<BAnalyticalPoint> GetAnalyticalPoints(BCrossSection crossSection)
       {
-         if (BComparer.EqualsLength(crossSection.Station, this.CrossSection.Station) &&
-            BComparer.EqualsAngle(crossSection.SkewAngle, this.CrossSection.SkewAngle))
+         if (IsOwnCrossSection(crossSection))
          {
             var bearingPoint = this.Location;
             // A single point at Location, marked as the element's top side.
